The right-hand options panel of the top bar always builds both a fullscreen and an options button. An owner that cannot offer fullscreen is stuck with a button that does nothing useful. Let an owner choose, before the panel builds its children, to leave fullscreen out. The options button should then sit centred in the 88 px panel, and the fullscreen field stays null. By default nothing changes.

Today createChildren draws the background through decorateMe and then goes straight on to build the fullscreen button and the options button, with no condition on either. The options button is put at x 46 whatever the context. An owner that has no use for fullscreen, for example a build where the window mode is fixed, has no say in this before the children exist. Its only choice is to deal with the button after it has been created, and the options button would still sit off to the right beside an empty slot.

I want the choice to be a public field on the panel, true by default. The panel already exposes its buttons as public fields, and its bitmaps are configured through object initializers, so an owner can set this one in the same way. A constructor argument would also work, but it would add a second constructor for a single flag. The timing matters: the value is read when createChildren runs, so setting it later has no effect, and the comment on the field has to say so.

To skip one button cleanly, I give each button its own creation method. createChildren then draws the background, builds fullscreen only if it is wanted, and always builds options after that. This keeps the order of creation for the default case, and the bitmap setup does not have to be nested inside a condition. I considered creating the fullscreen button anyway and just not adding it as a child, which would keep the field non-null. That would still load three textures for nothing and leave a button that belongs to no panel, so a null field is the more honest signal.

With the default value, the options button gets x 46 and covers 46 to 80, exactly as it does now. With the value false, the present code would have no way to respond and would still use 46. The new code gives x 27, so the button covers 27 to 61 and leaves 27 px on each side of the 88 px panel. The panel and its background keep their size, so whatever is placed next to the panel should not move. Whether the background art looks right behind one centred button still has to be checked by eye.

The main edge case is the null field. The top bar attaches a mouse-down handler and a tooltip to the fullscreen button and does not set the new value, so it keeps working as before. An owner that opts out has to skip that wiring, and the comments need to state it. A test should pin down that a default panel has both buttons with options at x 46, and that an opted-out panel has a null fullscreen field and options at x 27 once its children are created.

@@ -3,7 +3,8 @@
  * background. createChildren adds the background through decorateMe first and then creates each
  * button. Each button gets three bitmaps keyed by the states "up", "down" and "over", and the
  * button class picks among them by its current state. The buttons are public fields and stay null
- * until createChildren runs, so owners attach click handlers after that.
+ * until createChildren runs, so owners attach click handlers after that. When
+ * m_has_fullscreen_button is false only options is created and m_button_fullscreen stays null.
  */
 using SimpleGraphics;
 using UGUI;
@@ -13,10 +14,16 @@
 {
     public class UGUI_TopBarRightOptions : UGUI_RelativeLayout
     {
-        // 2 buttons
+        /// <summary>
+        /// Set to false to leave the fullscreen button out. Read once in createChildren, so it has
+        /// to be set before that runs.
+        /// </summary>
+        public bool m_has_fullscreen_button = true;
+
+        // 2 buttons, the first one stays null when m_has_fullscreen_button is false
         public UGUI_SoundButton m_button_fullscreen;
         /// <summary>
-        /// Second button, placed 5 px to the right of the fullscreen button.
+        /// Second button, placed 5 px to the right of the fullscreen button, or centred without it.
         /// </summary>
         public UGUI_SoundButton m_button_options;
 
@@ -36,7 +43,15 @@
 
             decorateMe();
 
+            if (m_has_fullscreen_button)
+            {
+                createFullscreenButton();
+            }
+            createOptionsButton();
+        }
 
+        void createFullscreenButton()
+        {
             // Sits at x 7 to 41 and y 10 to 45, leaving 7 px on the left and 11 px below inside
             // the 56 px height.
             m_button_fullscreen = new UGUI_SoundButton();
@@ -79,14 +94,17 @@
                     m_rule_v = EPositioning.eAbsolute
                 },
                 false);
+        }
 
-
-            // Sits at x 46 to 80, which leaves an 8 px right margin in the 88 px panel; it uses
-            // the same three-state bitmap setup as the fullscreen button.
+        void createOptionsButton()
+        {
+            // Sits at x 46 to 80 next to the fullscreen button, which leaves an 8 px right margin in
+            // the 88 px panel, or centred at x 27 to 61 without it; it uses the same three-state
+            // bitmap setup as the fullscreen button.
             m_button_options = new UGUI_SoundButton();
             addChild(m_button_options);
             m_button_options.m_name = "m_button_options";
-            m_button_options.x = 46;
+            m_button_options.x = m_has_fullscreen_button ? 46 : 27;
             m_button_options.y = 10;
             m_button_options.width = 34;
             m_button_options.height = 35;
@@ -124,7 +142,7 @@
         }
 
         /// <summary>
-        /// Adds one 88x56 background at absolute 0,0, covering the whole panel behind both buttons.
+        /// Adds one 88x56 background at absolute 0,0, covering the whole panel behind the buttons.
         /// </summary>
         void decorateMe()
         {
